A grid size set from a XAML attribute can only be written with a comma, as in "4,3". People usually write plate and grid sizes as "12x8" or "12 x 8", and WPF's own pair-valued attributes also take a space, as in "12 8". All of these currently fail with a FormatException. Please accept an x in either case, or plain whitespace, between the two counts, columns first as now. Comma text must keep its meaning, and text that is not exactly two whole numbers must still be refused. The error message should mention every accepted form. Written text stays "4,3".

The conversion from text splits the string on a comma and nothing else. It then wants exactly two parts that both pass int.TryParse after trimming. If that fails, it throws a FormatException saying the expected format is 'Width,Height'. So the comma is the only way to express the pair, although the value is simply a column count followed by a row count.

That is narrower than how such sizes are normally written. The program builds these objects from well plate descriptors, and a 96-well plate is commonly called 12x8 or 8x12, rarely "12,8". Whoever writes the attribute by hand is likely to reach for the x form first. WPF adds a second habit: attributes such as Point or Thickness accept either a comma or whitespace between numbers, so "12 8" looks legitimate too. Neither form is ambiguous, since each still holds two integers in a fixed order.

Take "12x8" under the present lines. Splitting on the comma returns the whole string as one part, the length check fails, and the exception is thrown. With the new lines the split happens at the x, the parts are "12" and "8", and the result is 12 columns by 8 rows. "12 8" fails today for the same reason. Afterwards the first split still yields one part, the whitespace split then yields "12" and "8", and the result is the same size.

The simplest idea is to throw every separator, spaces included, into one Split call. That breaks on text that works now: "4, 3" would produce an empty part between the comma and the space, and dropping empty parts to compensate would make "4,,3" valid. I prefer two steps. An explicit comma or x decides first, with the spaces around it trimmed as they are today. Whitespace counts as a separator only when neither is present, and only there are empty entries dropped, so several spaces or a tab between the counts do no harm. A regular expression could do it as well, but it would have to restate what int.TryParse already checks, signs included.

Text that converts today has to give the same value tomorrow. A string that currently succeeds has exactly one comma and two parts that parse as integers, and an integer in the default style cannot contain an x, so the wider separator set finds the same single split point. Strings that fail for good reasons keep failing: "4,3,2" has three parts, "4" has one part under either split, "a,3" has a part that is not a number. "4x3,2" mixes separators and gives three parts, and "4 3,2" splits at the comma and leaves "4 3", which int.TryParse rejects.

One input deserves a second look: "0x8". It may look like hexadecimal, but here it reads as zero columns by eight rows, exactly what "0,8" already means. Range has never been the converter's concern, and the grid picker coerces a zero dimension to 1 by 1 on its side, so I don't want to add a check here. The parse also stays on the int.TryParse defaults and keeps ignoring the culture argument. Switching that would be a separate decision, and it could alter how signs are read.

Output should stay as it is. ToString and ConvertTo both write the counts with a comma, and something that saved such text probably expects to find it again. Since the comma form remains readable, a value still survives the trip out and back. What no longer holds is the idea that reading and writing use one and the same format: "12x8" comes back out as "12,8". The header comment claims that today, so it has to be reworded, and a short remark at both writing spots should make clear that the comma is deliberate.

The exception message changes too, because naming only 'Width,Height' would mislead once other forms work. The exception type and the beginning of the message remain, so only code that compares the full text could notice, which is unlikely but worth a quick search. Code that makes a DimensionSize through its constructor, as the well picker and aggregation controllers do, never goes through this parsing.

Tests should pin the converter directly. "4,3", "4, 3", "4x3", "4X3", "4 x 3", "4 3" and a tab-separated pair should all give 4 columns and 3 rows, which also guards against swapping the counts. An empty string, "4", "4,3,2", "4,,3", "4x3,2", "4 3,2" and "a,3" should each raise FormatException. A last case should convert "12x8" and write it back, expecting "12,8" from both ToString and ConvertTo.

@@ -1,7 +1,8 @@
 /*
  * Holds a column and row count and converts it to and from the text form "Columns,Rows", so a XAML
  * attribute such as "4,3" can set a DimensionSize property through the attached TypeConverter.
- * ToString and ConvertTo write the same format that ConvertFrom reads, so values round-trip.
+ * ConvertFrom also reads "4x3" and "4 3". ToString and ConvertTo always write the comma form, which
+ * ConvertFrom reads as well, so values round-trip even though the original spelling is not kept.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
     /// </summary>
     public int Size => this.Columns * this.Rows;
 
+    /// <summary>
+    /// Always the comma form, e.g. "4,3", whichever separator the value was read with.
+    /// </summary>
     public override string ToString()
     {
         return $"{this.Columns},{this.Rows}";
@@ -39,8 +43,15 @@
 }
 
 
+/// <summary>
+/// Reads a column count followed by a row count, separated by a comma ("4,3"), an x in either case
+/// ("4x3", "4 x 3") or whitespace alone ("4 3"). Writes the comma form only.
+/// </summary>
 public class DimensionSizeConverter : TypeConverter
 {
+
+    // Whitespace is not listed here: it only separates the counts when none of these is present.
+    private static readonly char[] Separators = { ',', 'x', 'X' };
 
     public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
     {
@@ -50,19 +61,35 @@
     {
         if (value is string str)
         {
-            // Parses with int.TryParse defaults rather than the culture argument; "4, 3" yields 4
-            // by 3 after trimming, while "4", "4,3,2" or "a,3" fall through to the
-            // FormatException.
-            var parts = str.Split(',');
-            if (parts.Length == 2 &&
-                int.TryParse(parts[0].Trim(), out int width) &&
-                int.TryParse(parts[1].Trim(), out int height))
+            if (TryParseCounts(str, out int width, out int height))
             {
                 return new DimensionSize(width, height);
             }
-            throw new FormatException($"Cannot convert '{str}' to DimensionSize. Expected format: 'Width,Height'.");
+            throw new FormatException($"Cannot convert '{str}' to DimensionSize. Expected format: 'Width,Height', 'WidthxHeight' or 'Width Height'.");
         }
         return base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// Splits the text into exactly two counts. Parses with int.TryParse defaults rather than a
+    /// given culture; "4", "4,3,2", "4x3,2" or "a,3" return false.
+    /// </summary>
+    private static bool TryParseCounts(string text, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+
+        var parts = text.Split(Separators);
+        if (parts.Length == 1)
+        {
+            // No explicit separator, so split at whitespace (the meaning of a null separator
+            // array); runs of several blanks count as one.
+            parts = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        return parts.Length == 2 &&
+            int.TryParse(parts[0].Trim(), out width) &&
+            int.TryParse(parts[1].Trim(), out height);
     }
 
     public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType)
@@ -74,6 +101,7 @@
     {
         if (destinationType == typeof(string) && value is DimensionSize dims)
         {
+            // Comma form only, same as DimensionSize.ToString.
             return $"{dims.Columns},{dims.Rows}";
         }
         return base.ConvertTo(context, culture, value, destinationType);
